Pushes and pops on a slot storage always play as flat 2D interface sounds, even when the storage is closed and nobody is looking into it. A container filled or emptied by something other than the player's open window therefore sounds as if the player had moved the item, however far away it stands. Designers should be able to choose, per storage, whether transfers on a closed storage keep the interface sound, play in the world at the storage like its open and close sounds, or stay silent. Transfers on an open storage, and existing storages left unconfigured, must sound as they do today.

The component treats its events in two ways. Opening and closing go through Play3D at transform.position on the FX channel with VeryNear roll-off, so they fade with distance. Pushes and pops go through Play2D on the UI channel, which takes no position. That second choice makes sense while the player has the storage open and is moving items by hand, because the sound is then feedback for an interface action.

The weakness is that the push and pop handlers never ask whether the storage is open. The success flag only picks between _storedClip and _fullClip, and a pop always plays _poppedClip. The class hears about opening and closing, but uses those events only to play a clip and forgets them straight away. So a transfer on a closed container on the far side of the level produces the same sound as one made in an open window. Any such transfer is probably made by game logic and not by a drag, which makes the interface sound misleading.

I could simply send every closed transfer to the world, but that would be wrong for some storages. Something like a carried inventory may well receive items while its window is closed, and there the interface sound is likely what people want. The right answer depends on the storage, so it belongs in the inspector next to the clips. Three outcomes cover the cases I can think of: keep the interface sound, play at the storage, or play nothing. Two booleans could express that too, but they would allow a meaningless combination, so a small enum private to the class is clearer.

The default matters because this component sits on objects that are already set up. I put the interface choice first in the enum, so its value is zero, and a component saved without the setting ends up with it. With that choice PlayTransfer reaches the same Play2D call with the same channel and play mode as now, whether the storage is open or closed. Nothing changes until someone picks another option.

To know the state, I keep a bool that the Opened handler sets and the Closed handler clears, in both cases before the clip is played. I prefer this to asking the storage, since these events already arrive here and the storage interface may not offer an open flag. The cost is that the bool starts as false. If a storage were already open when Awake fetches it, its transfers would count as closed until the next Opened event. That only matters for a component set to one of the two new choices, but whether any storage begins open still has to be checked.

Take a container set to the world option, closed, that receives a successful push. Today success is true, so _storedClip goes to Play2D on the UI channel. With the new code _isOpen is false, the mode becomes World, and _storedClip goes to Play3D at the object's position on FX with VeryNear roll-off. If the same container has raised Opened first, the mode is forced to UserInterface and the push goes to Play2D on UI exactly as today.

Failed pushes deserve a thought of their own. The comment in the push handler says that CanPush raises them for rejected containers or when no slot is free, so a mere check on a full storage can trigger the full clip. I run failures through the same choice as successes: on a closed storage set to silent, a push with success false now plays nothing, where today it plays _fullClip on the UI channel. Splitting failures into a separate setting would be more than the need calls for, and silence already suits a container that is probed often.

World transfers should sound like the open and close of the same object, so the Play3D call moves into one helper used by all of them. The opened and closed clips keep their position, channel, roll-off and play mode. The comment at the top says flatly that pushes and pops play in 2D on the UI channel, which stops being the whole truth, so it has to mention the choice for closed storages.

A test should drive a fake storage through its events against a recording audio player, if the audio manager allows one to be substituted. It should pin all three choices while closed for a successful push, a failed push and a pop, and check that after Opened all of them use the UI channel again. It should also cover Closed following Opened, since a flag that never clears would bring the present behaviour back unnoticed, and a component with the setting untouched.

@@ -1,6 +1,8 @@
 /*
  * Plays sounds for a slot storage's events. Open and close play in 3D at this object's position on
  * the FX channel with very near roll-off, while pushes and pops play in 2D on the UI channel.
+ * Pushes and pops on a closed storage can instead play in 3D like open and close, or not at all,
+ * depending on the setting in the inspector.
  * Awake gets the storage from the provider once, and OnDestroy removes the four handlers.
  */
 using System;
@@ -12,6 +14,14 @@
 {
     public class SlotStorageAudio : SerializedMonoBehaviour
     {
+        private enum ClosedTransferAudio
+        {
+            // Stays first, so that components saved without the setting keep the UI sound.
+            UserInterface,
+            World,
+            Silent
+        }
+
         [InfoBox("Storage audio events are wired up in code. Do not wire up in inspector!", InfoMessageType.Warning)]
         [SerializeField]
         private ISlotStorageProvider<IPickupable> _slotStorageProvider;
@@ -25,8 +35,12 @@
         private AudioClip _poppedClip;
         [SerializeField]
         private AudioClip _fullClip;
+        [Tooltip("How pushes and pops sound while the storage is closed.")]
+        [SerializeField]
+        private ClosedTransferAudio _closedTransferAudio;
         
         private ISlotStorage<IPickupable> _slotStorage;
+        private bool _isOpen;
 
         private void Awake()
         {
@@ -55,26 +69,49 @@
         
         private void SlotStorage_Opened()
         {
-            AudioManager.GetAudioPlayer().Play3D(_openedClip, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.VeryNear,
-                AudioPlayMode.Single);
+            _isOpen = true;
+            PlayAtStorage(_openedClip);
         }
 
         private void SlotStorage_Closed()
         {
-            AudioManager.GetAudioPlayer().Play3D(_closedClip, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.VeryNear,
-                AudioPlayMode.Single);
+            _isOpen = false;
+            PlayAtStorage(_closedClip);
         }
         
         private void SlotStorage_Pushed(IPickupable pickupable, bool success)
         {
             // Failed pushes play the full clip instead; CanPush raises these for rejected
             // containers or when no slot is free.
-            AudioManager.GetAudioPlayer().Play2D(success ? _storedClip : _fullClip, AudioMixerChannel.UI, AudioPlayMode.Single);
+            PlayTransfer(success ? _storedClip : _fullClip);
         }
 
         private void SlotStorage_Popped(IPickupable pickupable)
         {
-            AudioManager.GetAudioPlayer().Play2D(_poppedClip, AudioMixerChannel.UI, AudioPlayMode.Single);
+            PlayTransfer(_poppedClip);
+        }
+
+        private void PlayTransfer(AudioClip clip)
+        {
+            // The setting only applies while closed; an open storage always uses the UI sound.
+            ClosedTransferAudio mode = _isOpen ? ClosedTransferAudio.UserInterface : _closedTransferAudio;
+            switch (mode)
+            {
+                case ClosedTransferAudio.World:
+                    PlayAtStorage(clip);
+                    break;
+                case ClosedTransferAudio.Silent:
+                    break;
+                default:
+                    AudioManager.GetAudioPlayer().Play2D(clip, AudioMixerChannel.UI, AudioPlayMode.Single);
+                    break;
+            }
+        }
+
+        private void PlayAtStorage(AudioClip clip)
+        {
+            AudioManager.GetAudioPlayer().Play3D(clip, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.VeryNear,
+                AudioPlayMode.Single);
         }
     }
 }
